The host only reads commands from standard input. Replaying a session means piping a file in, and that works poorly. A `# note` line prints "unknown command", and so does a blank line. The commands themselves never appear in the output, so it is hard to tell which output belongs to which command. A failure gives no hint of where it came from.

I want to name script files on the command line and run them in order. Script lines should be echoed, and comments and blank lines should be skipped. Exceptions should be located by file and line. A way to carry on typing after a script is also wanted. With no arguments, the host must behave exactly as it does today.

Today the top of the program reads lines straight from `Console.ReadLine()` in a `while` loop. The loop ends on `Application.quitRequested`, at end of input, or on a trimmed line equal to "quit". Each line is split into words and handed to `Command`. Any exception is printed as its type name and message, and the loop carries on. This suits interactive typing.

It does not suit the host's other natural use, which is replaying a fixed sequence of taps, clicks and waits against the scenes. Redirecting a file into standard input is the only way to do that, and it has three problems. First, there is no comment syntax. A line like "# open the menu" becomes the command "# 3". That falls to the unknown-command branch, prints "unknown command: # open the menu" and returns without stepping. A blank line is worse: `words` is empty, `command` is "", and it prints "unknown command: " with nothing after it. Second, the input is never echoed, so the output is a bare list of "text …" and "image …" lines with no sign of which command produced them. Third, a failing command such as "tap 3 x" prints only "FormatException: …". In a fifty-line script that does not say which line was wrong.

I will let the program take script paths as its arguments, using the implicit `args` of the top-level statements. A small iterator will yield the lines of each source in turn, together with the source name and a 1-based line number. The name "-" stands for standard input. With no arguments the source list is just "-", so an argument-free run reads the console exactly as now. Because "-" is allowed as an argument, a maintainer can run `host setup.txt -`. The script then brings the game to some state, and typing continues from there. That is the main reason to build this on a sequence of sources rather than a single optional file.

Keeping the loop's exit order right needs care. The present condition checks `quitRequested` before reading the next line. That matters for the console: after a script calls `Application.Quit`, the program exits at once instead of waiting for another line. A `foreach` over the iterator would read first and check afterwards. So I drive the enumerator by hand, with `while (!Application.quitRequested && lines.MoveNext() && lines.Current.Text.Trim() != "quit")`. This is the same three tests in the same order. The enumerator is held in a `using` declaration. Its disposal runs the iterator's `finally`, which closes any open file even when "quit" or a script's quit breaks out early. Console input is never disposed.

Comments, blank lines and the echo apply only to lines from files. A line whose trimmed text is empty or starts with "#" is skipped, with no output and no frame. Any other script line is printed as "> " plus its trimmed text before it runs, so the output reads like a typed session. Console lines are left alone: a typed blank line still prints "unknown command: ", as today. I considered skipping comments on the console too. But the task asks for no change without arguments, and a comment is of little use when typing anyway.

Exceptions from script lines get a prefix of the path, the line number and a colon. Console exceptions keep the bare "Type: message" form. The unknown-command and no-such-scene messages come from inside `Command` and stay as they are. The echo just above them already shows the offending line, so I see no need to pass a location into `Command` and change its signature.

A script path that does not exist has to fail before anything runs. Had the iterator simply opened each file in turn, `File.OpenText` would throw from `MoveNext`, outside the try block. That would crash the host after the earlier scripts had already changed the game's state and the stored preferences. So the iterator first checks every named source that is not "-" with `File.Exists`. On the first missing one it prints "no such script: " with the name and yields nothing. The loop then ends at once, and `PlayerPrefs.Save()` runs over an unchanged state. I stop rather than skip because later scripts almost certainly depend on the ones before them. Line numbers are counted per file and start at 1 for each.

Here are two examples. Take a file demo.txt whose third line is "# menu" and whose fourth is "tap 3 x". Piped in today, line three prints "unknown command: # menu". Line four prints "FormatException: …" with nothing to say where it came from. Run as `host demo.txt`, line three prints nothing. Line four prints "> tap 3 x" and then "demo.txt:4: FormatException: …". In neither case does any frame run for those lines, because neither line reaches `Engine.Step`. For `host demo.txt -`, the lines of demo.txt run first. If none of them was "quit" and nothing called `Application.Quit`, the host then waits on the console as it does today.

The change needs `System.IO` for `TextReader`, `File.Exists` and `File.OpenText`, and `System.Collections.Generic` for `IEnumerable` and `IEnumerator`. `System.Linq` is already imported for the `FirstOrDefault` over the sources. The header comment, which says commands are typed one per line, and the comment on the loop's ending conditions both have to change to describe the new sources. The commands banner stays as it is, since comments are a script matter and not a command. A "quit" line in a script also ends the run, including any "-" after it. The loop comment says so.

A test should pin down several things. A run without arguments must give byte-identical output for a given stdin. A script's blank and "#" lines must produce neither output nor frames. Echoed lines must appear before their command's output. The location prefix must carry the right per-file line number across two scripts. A missing path must run nothing, even when it is listed after a valid one. Finally, "quit" in a script must end the run before a following "-" reads the console.

@@ -1,8 +1,11 @@
 // The start: does the engine player's part for the game's scripts on the engine stand-in. It lays
 // out the scenes, runs frames of 1/60 s, and takes taps, keys, button clicks and contacts as
-// commands typed one per line. Run it from the repository's root, where Assets/ is.
+// commands one per line, typed or read from script files named on the command line. Run it from
+// the repository's root, where Assets/ is.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Object = UnityEngine.Object;
 using UnityEngine;
@@ -13,20 +16,30 @@
 // Resources.
 Scenes.Register();
 Console.WriteLine("Commands: scene NAME, tap X Y, key Escape, click OBJECT METHOD, hit NAME, wait SECONDS, show, quit");
-string line;
-// The loop ends on Application.Quit from a script, at end of input, or on the line "quit".
-while (!Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+// The loop ends on Application.Quit from a script, at the end of the last source, or on the line
+// "quit", which in a script file also skips any sources after it.
+using IEnumerator<(string Source, int Number, string Text)> lines = Lines(args).GetEnumerator();
+while (!Application.quitRequested && lines.MoveNext() && lines.Current.Text.Trim() != "quit")
 {
+    (string source, int number, string line) = lines.Current;
+    bool fromScript = source != "-";
+    // Script lines are echoed so the output reads like a typed session; blank lines and lines
+    // starting with # are notes for the reader and run nothing.
+    if (fromScript)
+    {
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+        Console.WriteLine("> " + line.Trim());
+    }
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A failing command, such as a number that does not parse or an unknown key name, prints its
-    // exception, and the loop goes on.
+    // exception, after the file and line it came from if it came from a script, and the loop goes on.
     try
     {
         Command(words);
     }
     catch (Exception e)
     {
-        Console.WriteLine($"{e.GetType().Name}: {e.Message}");
+        Console.WriteLine((fromScript ? $"{source}:{number}: " : "") + $"{e.GetType().Name}: {e.Message}");
     }
 }
 // As Unity does on quit.
@@ -87,3 +100,32 @@
         Console.WriteLine($"image {image.transform.parent.gameObject.name}/{image.gameObject.name}: " + (image.sprite == null ? "empty" : $"picture {image.sprite.texture.width}x{image.sprite.texture.height}"));
     Console.WriteLine("objects: " + string.Join(", ", Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name)));
 }
+
+// Yields the lines of each source in order, numbered from 1 within each source. "-" stands for
+// standard input, which is also the only source when no arguments are given, so "host setup.txt -"
+// runs a script and then goes on with typing.
+static IEnumerable<(string Source, int Number, string Text)> Lines(string[] sources)
+{
+    if (sources.Length == 0) sources = new[] { "-" };
+    // A missing script stops the run before any line runs, since later scripts rest on earlier ones.
+    string missing = sources.FirstOrDefault(s => s != "-" && !File.Exists(s));
+    if (missing != null)
+    {
+        Console.WriteLine("no such script: " + missing);
+        yield break;
+    }
+    foreach (string source in sources)
+    {
+        TextReader reader = source == "-" ? Console.In : File.OpenText(source);
+        try
+        {
+            int number = 0;
+            string text;
+            while ((text = reader.ReadLine()) != null) yield return (source, ++number, text);
+        }
+        finally
+        {
+            if (reader != Console.In) reader.Dispose();
+        }
+    }
+}
